The plug-in tests leave several things unchecked. When a run stalls, Run only stops polling and compares whatever half-finished result it has, so the failure looks like a filtering bug. The plug-in is only ever built for one account, so nothing shows that a second plug-in gets its own name, form and session, or that stopping it leaves the first one alone. The settings dialog is checked on a single field. The XOR helpers are checked with one text and one key. Each of these should be pinned down.

Two of the tests go through the Run helper. It fills the keyword, category and limit, resets the counters, starts the plug-in and polls Session.IsProcessing at most 200 times with 50 ms sleeps. Its own comment says the design choice: a stalled run "gives a wrong result instead of hanging". After the loop, Run joins the leads and counts into a string whether or not the run finished. If a run is still processing after about 10 s, the assertion that follows reports a mismatch such as " 0/0/0" against "Budi0812111,Sari,Agus0213333 3/1/1". That points at the filters or the scraping, not at timing. I want the helper to check, right after the loop, that IsProcessing has cleared. The test then fails with a message naming the keyword and saying the run is still processing. It still does not hang, so the point of the bounded loop is kept. The header comment and the inline comment both describe the old behaviour, so both have to say what happens now.

I considered raising the poll bound instead. That only hides the problem for longer and still ends in a misleading comparison. A plain Assert.False with a message is the smallest way to name the real failure, and Xunit is already imported.

The second gap is identity. The class builds one AppPlugin for account "7" with code "olx". It checks that Name() matches "^olx.*7$" and that PluginForm() is the parent of FrmPlugin. A host normally loads one plug-in per account, and nothing shows that two instances are independent. I plan a theory over a few ids: "7", "12" and "305". Each case builds a second plug-in with code "olx" beside the field one. It checks that the name starts with olx and ends with that id, and that the new plug-in's form and session are different objects from the field plug-in's. It also checks that its own PluginForm is the parent of its FrmPlugin. After that it stops the new plug-in and asserts that its form is disposed while the field plug-in's form is not. For id "12", the pattern is "^olx.*12$". I keep the code at "olx" because the existing assertion only shows the name for that code. Varying the code would rest on a guess about how Name() is built.

For the rules test, I looked for new run results I could state with confidence. The data behind "honda" shows only in the combined outcomes: three inserts, one update and one ignored without filters, and "Budi0812111 1/0/4" with all three filters. I cannot honestly predict what each filter gives on its own. The case I can pin down is an empty search. "nothing" already gives " 0/0/0" and sets IsStopScroll with the filters cleared. I add the same check with IsSaveOnlyHasPhone and the URL filter switched back on. This shows that the filters do not create ignored counts when there are no ads, and that the run still ends by stopping the scroll. It also reruns the limit and filter code paths after a run that has already finished once on the same session.

The settings test edits only FilterUrls on the dialog's Settings. It then checks that Cancel leaves the old value and OK keeps "edited". A copy that is shallow or merged one field at a time could keep FilterUrls right and get other fields wrong. I extend the timer handler to also set FilterPhoneInitial to "0999". For each button, it asserts that Session.Cfg.FilterPhoneInitial equals "0999" after OK and the value captured before the loop after Cancel. The value is captured next to filterUrls so both fields are checked the same way. I assume Settings exposes FilterPhoneInitial because it is probably the same settings type as Session.Cfg. That still has to hold when the test compiles.

The XOR helper test is a single fact with "leads 0812" and "key". One pair cannot catch bugs such as a key shorter or longer than the text, a one-character key, or an encoder that returns its input unchanged. I turn it into a theory with several pairs: the original pair, a lead-like text with the one-letter key "k", a one-character text "x" with a long key, and a filter-like string with a short mixed key. Each case asserts that the encoded value differs from the plain text and that decoding with the same key gives the plain text back. I keep the method name, so the existing case is still reported under the same test.

I choose the new texts so that no character equals the key character it meets. That way no new case depends on a character XORed with itself. There is no empty text and no empty key, so nothing relies on how the helpers treat those. The inequality check is safe because XOR with a non-zero key character always changes the character. I do not add a wrong-key check, because I do not know whether XorDecode tolerates arbitrary input.

Edge cases: the identity theory creates a real Form for each case and must stop its plug-in so the form is disposed. Otherwise the forms would pile up across cases. It never starts a run, so the poll assertion is not involved. The new assertion in Run fires for every existing call. A run that already finishes within the bound behaves exactly as before. Only a stalled run changes, from a confusing string mismatch to a clear failure.

No existing check is dropped or loosened. "Sari 1/0/0", "Budi0812111 1/0/4" and the 3/1/1 baseline all stay as they are. Every change adds a case or makes an existing path stricter. The tests should now pin down four things: a run that finishes, plug-ins that stay separate per account, a settings copy that covers more than one field, and a XOR round trip that holds for keys shorter than and longer than the text.

@@ -1,7 +1,8 @@
 /*
  * Drives the plug-in from the host side. Each test builds one AppPlugin and zeroes every wait
  * interval, so Wait returns at once. Run fills the form's inputs, resets the counters, starts a
- * run and polls until IsProcessing clears. Its result lists name plus phone for each lead, then
+ * run and polls until IsProcessing clears, failing the test if the run has not finished by then.
+ * Its result lists name plus phone for each lead, then
  * the insert/update/ignored counts; "Sari 1/0/0" means one lead with no phone and one insert.
  */
 using System.Linq;
@@ -30,10 +31,11 @@
         form.numLimit.Value = limit;
         plugin.ResetCount();
         plugin.Start();
-        // Polls at most 200 times 50 ms, about 10 s, so a stalled run gives a wrong result instead
-        // of hanging.
+        // Polls at most 200 times 50 ms, about 10 s, so a stalled run fails the test instead of
+        // hanging or being compared half done.
         for (var i = 0; i < 200 && Session.IsProcessing; i++)
             Thread.Sleep(50);
+        Assert.False(Session.IsProcessing, $"run for '{keyword}' still processing after 10 s");
         return string.Join(",", Session.Results.Select(l => l.Name + l.Phone)) + $" {Session.JmlInsert}/{Session.JmlUpdate}/{Session.JmlIgnored}";
     }
 
@@ -47,6 +49,22 @@
         Assert.Equal(0, Session.JmlInsert + Session.JmlUpdate + Session.JmlIgnored);
         plugin.Stop();
         Assert.True(plugin.FrmPlugin.IsDisposed);
+    }
+
+    [Theory]
+    [InlineData("7")]
+    [InlineData("12")]
+    [InlineData("305")]
+    public void EachAccountGetsItsOwnPlugin(string id)
+    {
+        var other = new AppPlugin(new Account { Id = id, Code = "olx" }, new Form());
+        Assert.Matches($"^olx.*{id}$", other.Name());
+        Assert.NotSame(plugin.FrmPlugin, other.FrmPlugin);
+        Assert.NotSame(Session, other.FrmPlugin.Session);
+        Assert.Same(other.PluginForm(), other.FrmPlugin.Parent);
+        other.Stop();
+        Assert.True(other.FrmPlugin.IsDisposed);
+        Assert.False(plugin.FrmPlugin.IsDisposed);
     }
 
     [Fact]
@@ -65,12 +83,18 @@
         Assert.Equal("Sari 1/0/0", Run("honda", "mobil", 1));
         Assert.Equal(" 0/0/0", Run("nothing"));
         Assert.True(Session.IsStopScroll);
+        // With the rules back on, a search without ads still ignores nothing and stops scrolling.
+        c.IsSaveOnlyHasPhone = true;
+        c.FilterUrls = "iid-3";
+        Assert.Equal(" 0/0/0", Run("nothing"));
+        Assert.True(Session.IsStopScroll);
     }
 
     [Fact]
     public void SettingEditsACopyThatOnlyOkKeeps()
     {
         var filterUrls = Session.Cfg.FilterUrls;
+        var filterPhoneInitial = Session.Cfg.FilterPhoneInitial;
         plugin.PluginForm().Show();
         foreach (var ok in new[] { false, true })
         {
@@ -82,13 +106,24 @@
                 timer.Stop();
                 var form = Application.OpenForms.OfType<FrmOlxCoIdSetting>().Single();
                 form.Settings.FilterUrls = "edited";
+                form.Settings.FilterPhoneInitial = "0999";
                 (ok ? form.AcceptButton : form.CancelButton).PerformClick();
             };
             plugin.FrmPlugin.btnSetting.PerformClick();
             Assert.Equal(ok ? "edited" : filterUrls, Session.Cfg.FilterUrls);
+            Assert.Equal(ok ? "0999" : filterPhoneInitial, Session.Cfg.FilterPhoneInitial);
         }
     }
 
-    [Fact]
-    public void XorDecodeUndoesXorEncode() => Assert.Equal("leads 0812", Module1.XorDecode(Module1.XorEncode("leads 0812", "key"), "key"));
+    [Theory]
+    [InlineData("leads 0812", "key")]
+    [InlineData("Budi 0812111", "k")]
+    [InlineData("x", "a much longer key")]
+    [InlineData("iid-3,09,021", "Q7z")]
+    public void XorDecodeUndoesXorEncode(string text, string key)
+    {
+        var encoded = Module1.XorEncode(text, key);
+        Assert.NotEqual(text, encoded);
+        Assert.Equal(text, Module1.XorDecode(encoded, key));
+    }
 }
